An expander aimer's `PlayerDetected` flips between true and false whenever the player hovers on the edge of its movement area, because entering and leaving are judged by the same border. Whatever reacts to that answer can then start and stop over and over. Designers should be able to give each placed enemy some slack, so that a player already detected stays detected until clearly outside the area, while first detection still needs the area itself. Enemies without the setting must behave as today, and enabling, death or revival should start detection afresh.

`PlayerDetected` is a single expression today: it asks whether `mDetectionBounds` contains the tracked player's position. The answer depends only on where the player is at that moment, with no memory of the previous answer. One border therefore serves for both noticing the player and losing them, and a player drifting a few tenths of a unit back and forth across it changes the answer on every crossing.

An example shows it. Take an area 10 wide and 6 high centred on the origin, with the player at height 0 and depth 0 moving through x = 4.9, 5.2, 4.9, 5.2, 6.1 and 5.5. The box reaches 5 units to each side, so the present property gives true, false, true, false, false, false. The enemy loses the player at a distance of 0.2 past the edge and finds them again a moment later. State machine code that switches behaviour on this value would probably switch just as often.

The usual remedy is to make leaving harder than entering. I keep the existing box for first detection and add a second, larger one that applies only once the player has been seen. With a margin of 1 the larger box reaches 6 units to each side, and the same walk gives true, true, true, true, false, false. The last value matters: at 5.5 the player is within the margin, but they were already lost at 6.1, so they must come back inside the real area to be noticed again.

Simply enlarging `MovementAreaW` and `MovementAreaH` would not do. That moves the border outwards and the flicker goes with it, and the enemy would also notice the player from further away. A timer that holds the last true answer is another possibility, but it would keep a player detected after they had moved far off, and its effect would depend on their speed. A distance is easier to reason about when the area itself is already given in width and height.

The setting belongs in `CustomParams`, next to the area size, because it is a property of the placed enemy. `ExpanderAimerParameters` holds that struct and assigns it whole to the prefab instance, so a new field travels along without any change there. Existing assets have no value stored for it, and a float in a struct then defaults to 0, which is the value I want to mean no slack.

At 0 the result has to be exactly what it is now. Both boxes come from the same helper with the same centre, and adding twice zero to the width and height leaves them as they are, so whichever box the property picks gives the same answer. The remembered flag then has no influence at all. That lets the new behaviour be purely opt-in, without a separate switch or a branch for the old path.

The margin is meant per side, so the helper doubles it when it turns it into a size. I leave the depth at `sBoundsDepth` for both boxes, since the area is described only by width and height and the slack is about the player crossing those edges. A negative value would make the exit box smaller than the entry box, which would bring back flicker of an odder kind: a player near the inner edge would be found on one read and lost on the next. Clamping it to 0 with `Mathf.Max` makes such a value harmless.

The memory has to be refreshed somewhere, and I considered doing it in `FixedUpdate`. That would query `PlayerTracker` on every physics step, including times when nobody asks about the player today, and I would have to check that the tracker always has a transform to hand out then. Updating the flag inside the getter touches the tracker only when a caller already does. A getter that writes state is not pretty, but repeated reads with the player in the same place agree: a position inside the entry box is also inside the exit box, and one outside the exit box is outside both.

The price is that the memory is only as fresh as the last read. If nothing reads the property while the player goes far away and returns to the margin, they still count as detected. I accept that, because the readers that care about flicker are the ones that poll often, and I say in the comment on the flag that it holds the last answer given.

There are points where old memory must not survive. `OnEnable` rebuilds the boxes around the current position, so an answer given for an earlier place means nothing, and the flag is cleared there together with `RestorePosition`. That sits after the pause check, so an enable during a pause keeps both the boxes and the flag. `SetDead` clears it for either value of `dead`, so a revived enemy does not hold on to a player standing in the margin. The boxes are still built before `InitialPositionOffset` is added, so the centre does not move.

A test should run the walk above with margin 1 and with margin 0 and compare the two sequences of answers. It should also start a player at x = 5.5 with margin 1 and expect no detection, check that -1 behaves like 0, and detect a player, move them to 5.5, then call for death and revival and expect false. The header comment describes the property as a test against one box, so it has to mention the wider one and the forgetting as well.

@@ -2,9 +2,11 @@
  * Keeps an enemy near a home point and facing the screen, while other code switches the restore
  * behaviour on and off. When not paused, OnEnable builds a detection box around the enable
  * position, turns the body toward the screen, applies the initial offset and records the result as
- * home. PlayerDetected tests the tracked player's position against that box. FixedUpdate pushes
- * the body home while RestorePosition is set and eases its rotation back while RestoreRotation is
- * set. Death makes the body kinematic and turns homing off.
+ * home. PlayerDetected tests the tracked player's position against that box or, once the player
+ * has been detected, against the same box widened by DetectionExitMargin. FixedUpdate pushes the
+ * body home while RestorePosition is set and eases its rotation back while RestoreRotation is set.
+ * Death makes the body kinematic and turns homing off. Death and revival both forget a detected
+ * player.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,6 +29,12 @@
         [FormerlySerializedAs("JumpAreaH")]
         public float MovementAreaH;
         public Vector2 InitialPositionOffset;
+        /// <summary>
+        /// Distance beyond each side of the movement area that a detected player may go before
+        /// being lost. Zero loses the player right at the edge of the area, and negative values
+        /// count as zero.
+        /// </summary>
+        public float DetectionExitMargin;
     }
 
     public PlayerTargetTracker PlayerTracker;
@@ -34,12 +42,36 @@
     public float RestorePositionSpeed = 3f;
     public float RestoreRotationSpeed = 1f;
 
+    /// <summary>
+    /// The player has to be inside this box to be detected.
+    /// </summary>
     private Bounds mDetectionBounds;
+    /// <summary>
+    /// A player who is already detected has to leave this box to be lost.
+    /// </summary>
+    private Bounds mExitBounds;
+    /// <summary>
+    /// The last answer given by PlayerDetected, which decides the box used for the next one.
+    /// </summary>
+    private bool mPlayerInside;
     private RigidbodyMover mRigidbodyMover;
     private TargetHoming mHoming;
     private Vector3 mOriginalWorldPosition;
 
-    public bool PlayerDetected => mDetectionBounds.Contains(PlayerTracker.GetAsTransform().position);
+    /// <summary>
+    /// Reading this also remembers the answer. Repeated reads agree while the player stays in
+    /// place, because the exit box always covers the detection box.
+    /// </summary>
+    public bool PlayerDetected
+    {
+        get
+        {
+            var bounds = mPlayerInside ? mExitBounds : mDetectionBounds;
+            mPlayerInside = bounds.Contains(PlayerTracker.GetAsTransform().position);
+            return mPlayerInside;
+        }
+    }
+
     public bool RestorePosition { get; set; }
     public bool RestoreRotation { get; set; }
 
@@ -63,9 +95,12 @@
         }
 
         RestorePosition = false;
-        // The box is centred on the position before InitialPositionOffset is added, so the home
-        // point can lie off its centre.
-        mDetectionBounds = new Bounds(transform.position, new Vector3(Params.MovementAreaW, Params.MovementAreaH, ExpanderAimerController.sBoundsDepth));
+        mPlayerInside = false;
+        // Both boxes are centred on the position before InitialPositionOffset is added, so the
+        // home point can lie off their centre.
+        mDetectionBounds = BuildAreaBounds(transform.position, 0f);
+        // A negative margin would lose a player who is still inside the detection box.
+        mExitBounds = BuildAreaBounds(transform.position, Mathf.Max(0f, Params.DetectionExitMargin));
         transform.rotation = ExpanderAimerController.sTowardsScreenRotation;
         transform.position += new Vector3(Params.InitialPositionOffset.x, Params.InitialPositionOffset.y, 0f);
         mOriginalWorldPosition = this.transform.position;
@@ -74,6 +109,18 @@
     public System.Type GetCustomizableParametersType()
     {
         return typeof(ExpanderAimerParameters);
+    }
+
+    /// <summary>
+    /// Builds the movement area around a centre, widened by the margin on each of its four sides.
+    /// The depth does not depend on the margin.
+    /// </summary>
+    private Bounds BuildAreaBounds(Vector3 center, float margin)
+    {
+        // Bounds takes the full size, so a margin per side counts twice.
+        var width = Params.MovementAreaW + margin * 2f;
+        var height = Params.MovementAreaH + margin * 2f;
+        return new Bounds(center, new Vector3(width, height, ExpanderAimerController.sBoundsDepth));
     }
 
     private void FixedUpdate()
@@ -99,6 +146,9 @@
     {
         base.SetDead(dead);
 
+        // A player detected before death or revival has to enter the detection box again.
+        mPlayerInside = false;
+
         // The rotation layer weight is zeroed on both death and revival, and homing is switched
         // off on death but not switched back on here.
         Animator.SetLayerWeight(ExpanderAimerController.sRotationLayerIndex, 0f);
